The .txt header lookup in the Apex harvest reader finds its value by flipping a flag and swapping the search string partway through the loop, and it cuts the value out with a two-argument Substring. This is hard to follow. The lookup should read plainly, with exactly the same results for crop and unit names.

ReadApexTextFile serves two kinds of lookup. For the unit names it returns the text after def on the first line that contains def. For the crop it first finds a line holding the label, then takes the text after def from a later line. Today both modes share one foreach. It is driven by a mutable findMe that starts as either label or def, and an onFirstMatch flag. When the label is hit, the flag is cleared and findMe becomes def. So the later-line rule only exists as a side effect of foreach moving on to the next line. The extraction also uses Substring(start, line.Length - start), which is just the one-argument Substring written the long way.

I want the two phases to be visible as two phases. I read the lines into an array and, only when useLabelFirst is set, locate the first line whose IndexOf(label) is non-negative. The def search then starts on the next index. If no such line exists, the method returns the empty value at once. I considered switching to File.ReadLines and keeping a single loop, but that keeps the flag. An index-based start says "later lines" directly. I keep IndexOf rather than Contains so the comparison stays culture-sensitive, exactly as it is today.

Edge cases must match the current behaviour. When label and def sit on the same line, the current code consumes that line as the label match and never checks it for def. The new code starts at the following index, so it skips it too. When the label is missing, FindIndex gives -1, the start becomes 0, and the early return yields an empty string, as today. An empty .txt gives an empty string either way. A test should pin down the label-then-def case, the same-line case and the missing-label case.

For example, with lines "Product0" and "Attribute_Definition: Corn", the label search finds index 0 and the def search starts at index 1, giving "Corn", as the current loop does. With the single line "Product0 Attribute_Definition: Corn", both versions return an empty string. The unit lookups, such as def "Elevation in" against "Elevation in feet", still yield "feet". Callers and the doc comment stay correct.

@@ -275,31 +275,32 @@
 		/// </summary>
 		private string ReadApexTextFile(string label, string def, bool useLabelFirst)
 		{
-			string findMe = useLabelFirst ? label : def;
-			bool onFirstMatch = useLabelFirst;
 			string value = string.Empty;
 			string fileName = Path.ChangeExtension(FullPath, ".txt");
 
 			if (File.Exists(fileName))
 			{
 				//The file is much smaller because it is just saving the headers not all the data
-				foreach (string line in File.ReadAllLines(fileName))
+				var lines = File.ReadAllLines(fileName);
+
+				// With useLabelFirst the search for def starts on the line after the first line
+				// holding the label; without such a line nothing matches.
+				var start = 0;
+				if (useLabelFirst)
 				{
-					var valueIndex = line.IndexOf(findMe);
+					start = Array.FindIndex(lines, line => line.IndexOf(label) >= 0) + 1;
+					if (start == 0) return value;
+				}
+
+				for (var i = start; i < lines.Length; i++)
+				{
+					var valueIndex = lines[i].IndexOf(def);
 					if (valueIndex >= 0)
 					{
-						if (onFirstMatch)
-						{
-							onFirstMatch = false;
-							findMe = def;
-						}
-						else
-						{
-							// Only the first occurrence of def on the line counts, and the break
-							// makes the first matching line win.
-							value = line.Substring(valueIndex + def.Length, line.Length - (valueIndex + def.Length)).Trim();
-							break;
-						}
+						// Only the first occurrence of def on the line counts, and the break
+						// makes the first matching line win.
+						value = lines[i].Substring(valueIndex + def.Length).Trim();
+						break;
 					}
 				}
 			}
